Some drawing actions on the batch print form mislead the user when a step next to the actual edit fails. If the redraw fails after the change has finished, the whole operation is reported as failed and the affected count is lost. If queuing the plot style command fails, the form stays hidden. If object picking throws, the error escapes the handler unreported. Completed changes should be reported as completed, with a failed redraw only logged. The other two failures should be logged and shown with the form back on screen. Successful and cancelled runs should behave as they do now.

I start with RunDatabaseOperation. It calls the action under the document lock, releases the lock, and then calls doc.Editor.Regen() before it writes the success line. All of that sits in one try, and the catch below reports any exception as the title, the separator from GetString249 and the message. The catch therefore cannot tell a failed action from a failed redraw. By the time Regen runs, the action has returned its count and the lock is gone, so an exception from Regen says nothing about whether the drawing was changed.

With values it looks like this. The title is "Purge", the action returns 3, and Regen throws with the message "regen refused". Today the success line never runs, and the user sees an error made of "Purge", the separator and "regen refused". The 3 is lost. The natural response is to run the operation again on a drawing that has already been changed.

After the change the same input writes "Purge (REGEN): regen refused" to the log, and then the normal line built from GetString247 with "Purge" and 3. The completion dialog follows as it does on any successful run. If the action itself throws, nothing changes: the redraw is never reached and the catch reports the title, separator and message exactly as before.

The selection handler has the same weakness. It calls Regen between ExplodeBlockReferences and its own success report, so a redraw failure there also skips the count. Since both handlers need the same treatment, I put the guarded redraw in one small method, RegenAfterChange, that takes the document and a title. Two separate inner try blocks would work too, but they would state the same rule twice and could drift apart.

I also consider moving Regen below the success dialog. That would keep the count, but the user would read the completion message over a stale view, and a redraw failure would still reach the catch and put an error dialog after a success dialog. Keeping the redraw where it is and containing its failure preserves the order on a normal run.

The log text for a failed redraw needs some thought, because the existing strings are written for the operation as a whole. Reusing the GetString249 form would give the redraw failure the same wording as a failed action, which is the very confusion I want to remove. A short tag with the AutoCAD command name, REGEN, is clear in the log and needs no new translated text. I do not show a dialog for it, since the user can redraw by hand and the change itself is complete.

OnRestartClick has a different problem. It calls Hide(), writes a log line and then calls SendStringToExecute, with nothing around those three steps. If the queuing call throws, the exception leaves the handler and the form stays invisible, because this handler never shows it again. For example, with SendStringToExecute throwing "queue refused", today the form is hidden and this method neither logs nor shows the message. Afterwards the form comes back, and the objectName, the GetString249 separator and "queue refused" go to both the log and an error dialog.

On success the form must stay hidden, because the queued command runs later and this method does not wait for it. So the restore belongs in a catch and not in a finally. Moving Hide() after the queuing call would avoid the hidden form in the failure case, but it would change the order on every normal run and would still let the exception escape. I leave the order alone.

In OnSelectObjectsClick the picking block has a finally that shows, raises and activates the form, but no catch. A thrown error therefore restores the form and then escapes the handler with no explanation. Cancelling is a separate case: it comes back as a status, leaves selection null and ends quietly through the length check. That must remain so, and it does, because only an exception takes the new path.

Where the error dialog opens matters here. A dialog shown directly inside a catch next to that finally would open while the form is still hidden, because the finally runs after the catch body. So the catch only remembers the exception in pickError, the finally brings the form back, and the report and return come after it. The message uses GetString267 as its prefix and GetString237 as its caption, and the failed pick never reaches the confirmation prompt.

Two places now need the form back, so the three calls Show, BringToFront and Activate go into RestoreAfterHide. Comments need care as well: the one after the finally says it covers a pick that threw, which becomes true once the catch holds the exception, so I leave it as it is. The signature of RunDatabaseOperation stays as it is, and the other handlers that pass it LayerCleaner methods, such as OnPublishSelectedClick and OnViewAllClick, compile unchanged. They gain the better reporting without any work of their own.

A test should pin down four things, though it probably needs some stand-in for the AutoCAD document. An action returning 3 followed by a throwing redraw must report 3 and log the redraw error. A throwing action must still be reported as a failure, with no redraw attempted. A throwing queue call must leave the form visible, while a successful one leaves it hidden. A throwing pick must produce one error report after the form is back, while a cancelled pick produces none.

@@ -158,10 +158,11 @@
             try
             {
                 int affected;
-                // The lock covers only the action; Regen runs after the lock is released so that
-                // the editor redraws with the changed data.
+                // The lock covers only the action; the redraw runs after the lock is released so
+                // that the editor shows the changed data, and a redraw that fails does not turn a
+                // finished action into a reported failure.
                 using (doc.LockDocument()) { affected = action(doc.Database); }
-                doc.Editor.Regen();
+                RegenAfterChange(doc, title);
                 // The log and the dialog both receive the title as placeholder 0 and the affected
                 // count as placeholder 1, for example "Purge" and 3.
                 LogMessage(string.Format(LazyStrings.GetString247(), title, affected));
@@ -169,16 +170,44 @@
             }
             catch (Exception ex)
             {
-                // A failure is reported as the title, a fixed separator and the exception message;
-                // if the action throws, Regen does not run.
+                // A failed action is reported as the title, a fixed separator and the exception
+                // message, and no redraw is attempted.
                 LogMessage(title + LazyStrings.GetString249() + ex.Message);
                 MessageBox.Show(title + LazyStrings.GetString249() + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
+        /// Redraws the drawing once a change to its database has finished. The change stands
+        /// whether or not the redraw works, so a failure here is only logged and the caller goes on
+        /// to report the change as done.
+        /// </summary>
+        private void RegenAfterChange(Document doc, string title)
+        {
+            try
+            {
+                doc.Editor.Regen();
+            }
+            catch (Exception ex)
+            {
+                LogMessage(title + " (REGEN): " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form again, in front and active, after a handler has hidden it.
+        /// </summary>
+        private void RestoreAfterHide()
+        {
+            Show();
+            BringToFront();
+            Activate();
+        }
+
+        /// <summary>
         /// After confirmation, queues a command string to AutoCAD instead of changing the database
-        /// itself, so no lock is taken here.
+        /// itself, so no lock is taken here. If queuing fails, the form is shown again and the
+        /// error is reported.
         /// </summary>
         private void OnRestartClick(object sender, EventArgs e)
         {
@@ -191,14 +220,24 @@
             string objectName = colorBook ? LazyStrings.GetString252() : LazyStrings.GetString251();
             string objectDescription = colorBook ? LazyStrings.GetString254() : LazyStrings.GetString253();
             if (!(MessageBox.Show(LazyStrings.GetString255() + objectName + LazyStrings.GetString256() + objectDescription + LazyStrings.GetString257(), objectName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)) return;
-            // The form is hidden before the command is queued, and this handler does not show it
-            // again.
-            Hide();
-            LogMessage(LazyStrings.GetString258() + objectName + LazyStrings.GetString259());
-            // SendStringToExecute queues the text to run once AutoCAD is idle; the flags activate
-            // the document, do not wrap up an inactive one and do not echo. The work therefore
-            // finishes after this method returns, and its outcome is not checked here.
-            doc.SendStringToExecute(LazyStrings.GetString260(), true, false, false);
+            try
+            {
+                // The form is hidden before the command is queued, and once the command is queued
+                // this handler does not show it again.
+                Hide();
+                LogMessage(LazyStrings.GetString258() + objectName + LazyStrings.GetString259());
+                // SendStringToExecute queues the text to run once AutoCAD is idle; the flags activate
+                // the document, do not wrap up an inactive one and do not echo. The work therefore
+                // finishes after this method returns, and its outcome is not checked here.
+                doc.SendStringToExecute(LazyStrings.GetString260(), true, false, false);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was queued, so the form must not stay hidden.
+                RestoreAfterHide();
+                LogMessage(objectName + LazyStrings.GetString249() + ex.Message);
+                MessageBox.Show(objectName + LazyStrings.GetString249() + ex.Message, objectName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -212,6 +251,7 @@
             if (doc == null) { MessageBox.Show(LazyStrings.GetString261()); return; }
 
             ObjectId[] selection = null;
+            Exception pickError = null;
             try
             {
                 // The form is hidden so the drawing can be reached for picking. The same document
@@ -228,10 +268,20 @@
                 // ends quietly once the form is restored.
                 if (result.Status == PromptStatus.OK && result.Value != null) selection = result.Value.GetObjectIds();
             }
-            finally { Show(); BringToFront(); Activate(); }
+            // The error is only remembered here, because the form is still hidden until the finally
+            // block has run.
+            catch (Exception ex) { pickError = ex; }
+            finally { RestoreAfterHide(); }
 
             // By this point the finally block has shown, raised and activated the form again,
             // whether picking succeeded, was cancelled or threw.
+            if (pickError != null)
+            {
+                LogMessage(LazyStrings.GetString267() + pickError.Message);
+                MessageBox.Show(LazyStrings.GetString267() + pickError.Message, LazyStrings.GetString237(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A cancelled or empty pick is not an error and ends without a message.
             if (selection == null || selection.Length == 0) return;
             // The confirmation shows how many objects were picked; with 5 objects, placeholder 0
             // becomes 5.
@@ -243,7 +293,7 @@
                 // dialog report the count returned here, which can differ from the number of
                 // objects picked.
                 using (doc.LockDocument()) { affected = LayerCleaner.ExplodeBlockReferences(doc.Database, selection, 12); }
-                doc.Editor.Regen();
+                RegenAfterChange(doc, LazyStrings.GetString237());
                 LogMessage(string.Format(LazyStrings.GetString265(), affected));
                 MessageBox.Show(string.Format(LazyStrings.GetString266(), affected), LazyStrings.GetString237(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
